The shader-type and matrix-mode enums are numbered in deliberate bands: Cobra passes in the 20s, warp previews at 100, equirectangular at 250, edge blending at 600 and 800, the Special_ matrix modes from 10. Nothing in code expresses those bands. Any code that needs to know "is this an edge-blend pass?" or "is this a special matrix mode?" must list every member by hand and repeat that list wherever the question comes up. Callers should be able to ask which family a shader type belongs to, and whether a matrix mode is a special one. The band boundaries should be written down next to the members they govern.

The shader-type enum gives every member an explicit integer and spaces them into groups. The two built-in values at the start are marked "Do not change this." Talsano4Channel, Talsano6Channel and Talsano4ChannelAlpha fill 2 to 4. Cobra starts at 20, the warp previews at 100, the poster warp at 200 and the three equirectangular passes at 250. After those come a lone application-loaded custom shader at 300, the line shader at 500, three Omni edge-blend variants at 600 to 602, two Vioso shaders at 700 and 701, and two vertex-colour edge blends at 800 and 801. The spacing is clearly meant to carry meaning, but the only place it is written down is a prose summary. That summary also sits in the wrong spot: it comes after the opening brace, so it documents TalsanoDefault rather than the enum itself.

The practical cost is that every consumer rebuilds the grouping from scratch. Shader setup already switches on individual members such as OmniEdgeBlendShaderAdd. A check for "any edge blend" therefore has to name five members across two bands, and it silently stops matching when someone adds a fourth Omni variant at 603. MatrixMode has the same shape on a smaller scale. Its summary says the named modes are 0 to 3 and the Special_ members start at 10, but nothing says where they stop, and nothing lets a caller ask the question.

I want one place that turns a shader type into its family, and one that says whether a matrix mode is special. I also want a short comment at the head of each band stating its range, so whoever adds a member knows which number to pick and what it will be classified as. A small public family enum plus extension methods fits the file. The extensions read naturally at call sites, as in type.GetFamily() or mode.IsSpecial(). They also leave the existing enums, their names and every integer untouched, which matters because these values are probably persisted in settings and compared in switches elsewhere.

The code suggests an alternative: a hand-written switch that maps each member to its family. That would reject undefined integers outright. But it would need an update every time a member is added, which is exactly the maintenance the bands were meant to avoid. I prefer classifying by range, because the ranges are the contract. A future OmniEdgeBlendShaderScreen at 603 then lands in the right family without anyone touching the helper. The price is that an arbitrary cast such as (FinalPassShaderType)650 also reports OmniEdgeBlend. I accept that, because a value inside a reserved band really does belong to that band.

Custom needs special care. It is 1, inside the 0-19 range that otherwise holds the built-in Talsano passes, yet it is conceptually the same thing as Custom_ApplicationLoaded at 300. So GetFamily tests for Custom first and returns the Custom family, and the 300-499 band also maps to Custom. Everything else in 0-19 is Talsano. Negative values and anything from 900 up fall outside every band and give Unknown. Unknown is the zero member of the family enum, so a default-initialised family value never pretends to be a real band.

For the ranges I use half-open upper bounds: below 20, below 100, below 200, below 250, below 300, below 500, below 600, below 700, below 800 and below 900. I check them in ascending order after the negative test, so each comparison only needs its upper edge. The poster-warp band ends at 249 because equirectangular starts at 250. The Custom band spans 300 to 499 because the line shader starts at 500.

Some concrete cases. Today Custom_ApplicationLoaded is just 300, and a caller has to know by convention that it is a custom shader. With the helper, GetFamily returns Custom, and it returns Custom for Custom at 1 as well. OmniEdgeBlendShaderMultiply, at 601, gives OmniEdgeBlend, and IsEdgeBlend returns true for it and for EdgeBlendVertexColorPerspective at 801. Talsano4ChannelAlpha at 4 gives Talsano. TalsanoDefault at 0 also gives Talsano, because the Custom check only intercepts exactly 1. A value cast from 950 gives Unknown.

For MatrixMode, IsSpecial tests the integer for 10 through 20 inclusive. That covers the whole Special_ run from Special_0 at 10 up to its highest member at 20, and returns false for Default, Inverted, Orthographic and HorizontalFOV. Because it compares integers rather than names, it gives a correct answer even where two Special_ names share a value. I extend the MatrixMode summary to state the upper bound and point at the helper, since the old text only gives the lower one.

The enum summary moves above the enum declaration so it documents the type rather than its first member. Its wording about the bands stays, and I add a pointer to the family resolver. Each band in the member list gets a one-line comment with its range. These comments are the visible counterpart of the comparisons in GetFamily, and anyone changing a band must change both. The odd space-indented TalsanoPosterWarp line keeps its indentation, because reformatting it is not part of this work.

Nothing existing changes for callers. The switch over OmniEdgeBlendShaderAdd still compiles and matches the same value. The inverted-matrix check against MatrixMode.Inverted still sees 1. The plugin identifiers are untouched, because their bands have no meaning I can state from the code. The new types are public, like the two enums they serve, and need no new imports.

A test should pin every defined shader member to its expected family, with Custom and Custom_ApplicationLoaded both giving Custom. It should cover the boundaries 19/20, 99/100, 199/200, 249/250, 299/300, 499/500, 599/600, 699/700, 799/800 and 899/900, using casts. It should check that -1 and 900 give Unknown, that IsEdgeBlend is true only for the two edge-blend families, and that IsSpecial is false at 3 and 9, true at 10 and 20, and false at 21.

@@ -6,40 +6,52 @@
 
 namespace TorleVia
 {
+	/// <summary>
+	/// Every member has an explicit number, so adding or reordering members never shifts an
+	/// existing member's integer. Values are spaced into bands (0-4, 20s, 100s, 200s and up)
+	/// rather than running in sequence. <see cref="FinalPassShaderTypeExtensions.GetFamily"/>
+	/// resolves a value to the <see cref="FinalPassShaderFamily"/> of its band.
+	/// </summary>
 	public enum FinalPassShaderType
 	{
-		/// <summary>
-		/// Every member has an explicit number, so adding or reordering members never shifts an
-		/// existing member's integer. Values are spaced into bands (0-4, 20s, 100s, 200s and up)
-		/// rather than running in sequence.
-		/// </summary>
+		// 0-19: built-in Talsano passes, except Custom (1), which belongs to the Custom family.
 		TalsanoDefault = 0, //Do not change this.
 		Custom = 1, //Do not change this.
 		Talsano4Channel = 2,
 		Talsano6Channel = 3,
 		Talsano4ChannelAlpha = 4,
+		// 20-99: Cobra.
 		Cobra_TrueDimensionOn = 20,
 		Cobra_TrueDimensionOff = 21,
 		Cobra_TrueDimensionOffFlat = 22,
+		// 100-199: warp previews.
 		Talsano6ChannelWarpPreviewUniformity = 100,
 		Talsano6ChannelWarpPreview = 101,
+		// 200-249: poster warp.
         TalsanoPosterWarp = 200,
+		// 250-299: equirectangular.
 		Equirectangular3 = 250,
 		Equirectangular6 = 251,
 		Equirectangular = 252,
+		// 300-499: custom shaders, grouped with Custom.
 		Custom_ApplicationLoaded = 300,
+		// 500-599: line rendering.
 		LineShader = 500,
+		// 600-699: Omni edge blending.
 		OmniEdgeBlendShaderAdd = 600,
 		OmniEdgeBlendShaderMultiply = 601,
 		OmniEdgeBlendShaderSubtract = 602,
+		// 700-799: Vioso.
 		ViosoShader = 700,
 		ViosoShaderFlat = 701,
+		// 800-899: vertex-colour edge blending.
 		EdgeBlendVertexColor = 800,
 		EdgeBlendVertexColorPerspective = 801
 	}
 
 	/// <summary>
-	/// Values 0-3 are named modes, and the Special_ members start at 10.
+	/// Values 0-3 are named modes, and the Special_ members start at 10 and end at 20.
+	/// <see cref="MatrixModeExtensions.IsSpecial"/> tests for that range.
 	/// </summary>
 	public enum MatrixMode
 	{
@@ -97,4 +109,67 @@
 		SDMCalibrationStereoOrthoPerspective = 100021,
 	}
 
+	/// <summary>
+	/// The band a <see cref="FinalPassShaderType"/> value falls in.
+	/// </summary>
+	public enum FinalPassShaderFamily
+	{
+		Unknown = 0,
+		Talsano = 1,
+		Custom = 2,
+		Cobra = 3,
+		WarpPreview = 4,
+		PosterWarp = 5,
+		Equirectangular = 6,
+		Line = 7,
+		OmniEdgeBlend = 8,
+		Vioso = 9,
+		EdgeBlendVertexColor = 10,
+	}
+
+	public static class FinalPassShaderTypeExtensions
+	{
+		/// <summary>
+		/// Resolves a shader type to its band. Negative values and values from 900 up give Unknown.
+		/// </summary>
+		public static FinalPassShaderFamily GetFamily(this FinalPassShaderType type)
+		{
+			var value = (int)type;
+			if (type == FinalPassShaderType.Custom) return FinalPassShaderFamily.Custom;
+			if (value < 0) return FinalPassShaderFamily.Unknown;
+			if (value < 20) return FinalPassShaderFamily.Talsano;
+			if (value < 100) return FinalPassShaderFamily.Cobra;
+			if (value < 200) return FinalPassShaderFamily.WarpPreview;
+			if (value < 250) return FinalPassShaderFamily.PosterWarp;
+			if (value < 300) return FinalPassShaderFamily.Equirectangular;
+			if (value < 500) return FinalPassShaderFamily.Custom;
+			if (value < 600) return FinalPassShaderFamily.Line;
+			if (value < 700) return FinalPassShaderFamily.OmniEdgeBlend;
+			if (value < 800) return FinalPassShaderFamily.Vioso;
+			if (value < 900) return FinalPassShaderFamily.EdgeBlendVertexColor;
+			return FinalPassShaderFamily.Unknown;
+		}
+
+		/// <summary>
+		/// True for both edge-blend bands.
+		/// </summary>
+		public static bool IsEdgeBlend(this FinalPassShaderType type)
+		{
+			var family = type.GetFamily();
+			return family == FinalPassShaderFamily.OmniEdgeBlend || family == FinalPassShaderFamily.EdgeBlendVertexColor;
+		}
+	}
+
+	public static class MatrixModeExtensions
+	{
+		/// <summary>
+		/// True for the Special_ range, 10 through 20.
+		/// </summary>
+		public static bool IsSpecial(this MatrixMode mode)
+		{
+			var value = (int)mode;
+			return value >= 10 && value <= 20;
+		}
+	}
+
 }
